Every repeated Init builds a whole new CCPClient and wires its callbacks again, even when the token and key are the same as last time. Make repeated sign-ins cheaper: still log out the previous session, but construct a client only when the credentials differ.

Init runs client?.Logout() and then unconditionally assigns a new CCPClient and subscribes to its callbacks, starting with OnConnectState. The caller passes Config.ImAppToken and Config.ImAppKey and then calls Login with a user id, so the credentials probably stay the same for the life of the process while the user may change. In that case each sign-in after the first throws away a client that is already wired and pays for an equivalent one. This is the sign-in path rather than a per-message one, but it is where this code does avoidable work.

The constructor takes only appToken and appKey, so those two values decide whether the existing client can serve. I remember both beside the client field and compare them after the logout. Comparing isTest would be wrong: it never reaches the constructor. Skipping Init altogether on a match would be cheaper still, but it would drop the logout that callers get today, so the logout stays first and unconditional. The handlers read the static events when they fire, so a kept client needs no second subscription, and subscribing again would deliver every callback twice.

Take Init("t1", "k1", false) called twice. At present the second call logs out the first client, constructs another and wires it. With the change it logs out the first client and returns, leaving that client in place. If the second call passes "k2" instead, it logs out and constructs a new client as now. On the very first call client is null, so the match fails even if both arguments are null. I store the credentials only after the constructor succeeds, so if it throws, the old client and its own credentials still belong together.

What rests on the SDK is that a client accepts Login after Logout; both are ordinary calls on it, so this probably holds, but it has to be checked. Anything the client keeps across a logout, such as voice playback, now stays reachable after Init. A test should pin down that equal credentials log out once per repeated call and raise each callback once, and that a changed token or key yields a new client. The opening comment says a repeated Init always creates a new client, so it has to be corrected too.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single CCPClient for the whole process and turns its callbacks into static events that
  * other code subscribes to. Init must run before Login, SendText, PlayVoice or the group calls,
- * because those methods use the client directly. Calling Init again logs out the old client and
- * creates a new one. Each group call passes its GroupCompleteHandler through Done, which adapts
- * the handler to the SDK's callback type.
+ * because those methods use the client directly. Calling Init again logs out the old client, keeps
+ * it when the token and key are unchanged, and creates a new one otherwise. Each group call passes
+ * its GroupCompleteHandler through Done, which adapts the handler to the SDK's callback type.
  */
 using System;
 using CCPDemo_CSharp;
@@ -19,6 +19,10 @@
         /// Set by Init and null until then.
         /// </summary>
         static CCPClient client;
+        /// <summary>
+        /// The credentials that client was created with.
+        /// </summary>
+        static string clientToken, clientKey;
 
         public static event Action<ECConnectStateCode> OnLoginStateChanged;
         /// <summary>(matchKey, result, errorMsg); result 为 200 时发送成功</summary>
@@ -40,7 +44,13 @@
         {
             // On the first call client is null and nothing is logged out.
             client?.Logout();
+            // With the same credentials the old client is kept. Its handlers are already attached,
+            // and attaching them again would raise every event twice.
+            if (client != null && appToken == clientToken && appKey == clientKey)
+                return;
             client = new CCPClient(appToken, appKey);
+            clientToken = appToken;
+            clientKey = appKey;
             // Each handler reads the static event when the callback fires, so subscribers added
             // after Init still receive it.
             client.OnConnectState += code => OnLoginStateChanged?.Invoke(code);
